In the carrier message grid, the status is only an icon with a tooltip, so it cannot be read as text in a cell. Each station and the destination country squeeze a code and a name into one cell, so nobody can sort by, or copy, just one of them.

Offer the status name as text, and the code and the name separately for the departure station, the destination station and the destination country. These should be optional columns, outside the set marked as visible by default. All present columns must keep their content, headers and order.

The view turns one record into grid columns, and two kinds of column are awkward for anyone who works with the values and not just looks at them. The status column yields an image with a tooltip, and the station and country columns yield one string built from two fields. The separate pieces are already at hand in the record or in the status table; the view simply has no column that gives them on their own.

For the status, the name of the state reaches the user only through the tooltip of the image. That is fine for a glance, but a tooltip is read one row at a time with the mouse. Someone who wants to read down a column of statuses, or copy them somewhere as words, gets nothing usable from a picture. A plain string column holding the state's Name answers that, and the image column can stay exactly as it is.

For stations and the country, the code and the name go together into Useful.CodeName and come out as one string. Sorting that string orders rows by whichever part the helper puts first, and a user who needs the other part has no way to get it. Copying a bare code means trimming the cell by hand. So I want one column for the code and one for the name, for each of the three combined columns.

I leave the combined columns alone and do not split them in place. Changing what StationTo returns would alter a cell people already use, and the class is the view type argument of PiRegisterController, whose TestContentCell override receives an instance of it. Any member may be read there, so the existing ones keep their names, types and results, and the new ones sit beside them.

The new columns carry DisplayName but not DefaultVisible. The columns next to them carry both, and the attribute's name suggests that a column without it is known to the grid but is not shown until the user turns it on. That is what I want, since seven extra columns would crowd a grid that already has plenty. How the grid treats an unmarked column is probably as I describe, but it should be checked once in the column chooser.

The status name needs the same protection as the image. The present condition in PiStatus returns null when Data is null, when Status has no value, or when the status is not a key of PiPackageStates.States; only after that is it safe to index the table. If I copied that three-part condition into a second getter, the two could drift apart, and one column might throw for a row the other leaves empty.

So I move the condition into a private HasKnownStatus and let both getters ask it. It is the exact negation of the present test: the three "or" terms with negative checks become three "and" terms with positive ones, in the same order, so short-circuiting still prevents Status from being touched when Data is null. I make it a method and not a property, because a view whose columns are properties is probably read by reflection, and a helper should not look like a column.

Take a row whose status is 3, in a table where 3 maps to a state named "Accepted". Today the user sees an icon and has to hover over it for the word. With the new column switched on, PiStatusName returns "Accepted" for that row and the icon cell is unaffected. For a row whose status is 99, with no such key in the table, the present condition gives null for the icon, and HasKnownStatus returns false, so both the icon and the name are null.

Now take a destination station with code "1234" and name "Alpha". StationTo passes both to Useful.CodeName and returns whatever joined text that produces, and it continues to do so. StationToCode returns "1234" and StationToName returns "Alpha", each untouched. If the record has a name but a null code, the code cell is simply null while the name cell still shows "Alpha"; I do not substitute one for the other, because a name in a code column would mislead anyone sorting by it.

When Source.Data is null, each new getter returns null, which is the rule the header comment states for this class. I keep the same conditional expression that StationTo uses, so the new members read like their neighbours. I considered a shared helper for these six getters, but each is a single expression over one field, and a helper taking a delegate would be longer than what it replaces.

The status name is read straight from PiPackageStates.States and not from the ToolTip of the cached image object. Going through the image would build a bitmap entry just to obtain a string, and would tie the text to whatever the tooltip holds later. Reading the table directly also means the text column works when the icon column is hidden and its getter is never called.

Headers need care, since the seven new titles appear alongside the old ones wherever columns are chosen. The image column's header is likely to say little, being an icon column, so the text column gets a real title about the message status. The code and name titles each begin with the word for code or name and then say which station or country they belong to, so none of them can be confused with the combined column. They break over two lines, which suits narrow code columns.

The header comment has to follow. It says that station and country columns pass both a code and a name to Useful.CodeName, and that would no longer hold for every station and country column. I reword it so that it covers the combined columns, the separate ones after them, the status name and the absence of DefaultVisible. One thing remains an assumption: the code fields are probably strings, given that they are joined with names as text, and the build settles that at once.

Tests should pin down a known status giving the state's Name, and null for each of the three empty cases: no data, no status, and a status outside the table. For those same inputs PiStatus should be null or non-null in step with the name. Then one record with distinct values in all six code and name fields should show that each column returns its own field, because the likeliest slip here is swapping departure for destination. A last check is that the seven new properties lack DefaultVisible while the existing ones keep it.

@@ -3,8 +3,10 @@
  * DisplayName. Each getter returns null when Source.Data is absent, and otherwise reads or
  * combines fields of Data. The status column builds an image and tooltip once per status value and
  * keeps it in a static dictionary that every instance of the view shares, so rows with the same
- * status get the same object. Station and country columns pass both a code and a name to
- * Useful.CodeName.
+ * status get the same object. PiStatusName gives the name of the same status as plain text.
+ * The combined station and country columns pass both a code and a name to Useful.CodeName, and
+ * each of them is followed by two columns that hold the code and the name apart. The status name
+ * and the separate code and name columns are optional, so they carry no DefaultVisible.
  */
 using ZalleDor.Dom;
 using ZalleDor.UI.Interface.Settings;
@@ -31,7 +33,7 @@
                 // These guards let the indexing below assume a known status. Missing data, a null
                 // status, or a status that is not a key of PiPackageStates.States all give an
                 // empty cell instead of throwing.
-                if (Source.Data == null || !Source.Data.Status.HasValue || !PiPackageStates.States.ContainsKey(Source.Data.Status.Value))
+                if (!HasKnownStatus())
                     return null;
 
                 //ZalleDor-64 Считываем иконки основываясь на статусе из БД
@@ -60,6 +62,20 @@
         }
 
         /// <summary>
+        /// Назва статусу повідомлення перевізника
+        /// </summary>
+        [DisplayName("Статус\r\n повідомлення")]
+        public string PiStatusName
+        {
+            get
+            {
+                // Empty in the same cases as PiStatus. The name is read from the states table, so
+                // this column does not depend on the icon having been built.
+                return HasKnownStatus() ? PiPackageStates.States[Source.Data.Status.Value].Name : null;
+            }
+        }
+
+        /// <summary>
         /// Номер повідомлення перевізника
         /// </summary>
         [DefaultVisible]
@@ -140,6 +156,31 @@
         }
 
         /// <summary>
+        /// Код станції відправлення
+        /// </summary>
+        [DisplayName("Код станції\r\n відправлення")]
+        public string StationFromCode
+        {
+            get
+            {
+                // The code alone, so that rows can be sorted by it or the value copied as it is.
+                return Source.Data != null ? Source.Data.ConsStationFromCode : null;
+            }
+        }
+
+        /// <summary>
+        /// Назва станції відправлення
+        /// </summary>
+        [DisplayName("Назва станції\r\n відправлення")]
+        public string StationFromName
+        {
+            get
+            {
+                return Source.Data != null ? Source.Data.ConsStationFromName : null;
+            }
+        }
+
+        /// <summary>
         /// Станція призначення
         /// </summary>
         [DefaultVisible]
@@ -153,6 +194,31 @@
                 return Source.Data != null ? Useful.CodeName(Source.Data.ConsStationToCode, Source.Data.ConsStationToName) : null;
             }
         }
+
+        /// <summary>
+        /// Код станції призначення
+        /// </summary>
+        [DisplayName("Код станції\r\n призначення")]
+        public string StationToCode
+        {
+            get
+            {
+                return Source.Data != null ? Source.Data.ConsStationToCode : null;
+            }
+        }
+
+        /// <summary>
+        /// Назва станції призначення
+        /// </summary>
+        [DisplayName("Назва станції\r\n призначення")]
+        public string StationToName
+        {
+            get
+            {
+                return Source.Data != null ? Source.Data.ConsStationToName : null;
+            }
+        }
+
         /// <summary>
         /// Країна призначення
         /// </summary>
@@ -169,6 +235,30 @@
         }
 
         /// <summary>
+        /// Код країни призначення
+        /// </summary>
+        [DisplayName("Код країни\r\n призначення")]
+        public string CountryToCode
+        {
+            get
+            {
+                return Source.Data != null ? Source.Data.ConsCountryToCode : null;
+            }
+        }
+
+        /// <summary>
+        /// Назва країни призначення
+        /// </summary>
+        [DisplayName("Назва країни\r\n призначення")]
+        public string CountryToName
+        {
+            get
+            {
+                return Source.Data != null ? Source.Data.ConsCountryToName : null;
+            }
+        }
+
+        /// <summary>
         /// Інформація про вантаж
         /// </summary>
         [DefaultVisible]
@@ -192,6 +282,12 @@
             {
                 return Source.Data != null ? Source.Data.Note : null;
             }
+        }
+
+        // Чи має запис статус, який є у PiPackageStates.States
+        private bool HasKnownStatus()
+        {
+            return Source.Data != null && Source.Data.Status.HasValue && PiPackageStates.States.ContainsKey(Source.Data.Status.Value);
         }
 
         // Для повідомлень перевізника: кеш іконок
